When a teacher swap is saved directly against the database, nothing is recorded on our side about how the attempt went. If either of the two notifications cannot be written, the save reports the same kind of message without saying which one failed, and an exception does not say how far the save had got. We want every such save to leave a diagnostic trace of its outcome, the step it reached and the swap it concerned, without recording teacher names or notification text from the request. What callers receive must stay the same.

The local save does several things under one transaction: it runs the swap procedure, writes a notice for the new teacher, writes a second notice for the original teacher, and commits. The only account of what happened is the `DefaultReturn` handed back. If the caller discards it or shows it briefly, nobody can later tell whether a swap was attempted, let alone where it stopped.

The two notice failures are the clearest gap. Both branches roll back, set `dr.Sonuc` to `bildirim.hatamesaji` and return. Suppose that property holds "X" after a failed insert. Today the result is `Basarili` false with "X" in both cases, whether the notice for the new teacher or the one for the original teacher broke. With my change the returned object is still the same, but the trace has "X" next to the step "yeni öğretmen bildirimi" in one case and "eski öğretmen bildirimi" in the other.

The procedure call hides something as well. The number from `ExecuteNonQuery` goes straight into `Tools.getbool` and is lost. SqlClient returns -1 when the procedure runs with row counting switched off, and 0 when statements ran but touched nothing, and those point to very different causes. I keep the number in `etkilenen`, pass the same value to `Tools.getbool`, and write it out after the commit. A swap touching one row leaves "etkilenen satır: 1"; one touching none leaves "etkilenen satır: 0". The flag is computed exactly as before.

For exceptions, the catch block has the full text but no notion of progress. A stack trace can help, but line numbers depend on symbols being deployed. So I carry a small local, `asama`, declared outside the `try` so that the catch can read it, and move it forward as the save proceeds: preparation, procedure, first notice, second notice, commit, closing. A database error inside the procedure then reads as "takas prosedürü", and a deadlock during the second insert as "eski öğretmen bildirimi".

I considered putting the step name into `dr.Sonuc`, since that is already where errors travel. I decide against it because that text probably ends up in front of users, and callers should not see different wording because we want better diagnostics. A separate channel is right, and `System.Diagnostics.Trace` is the least intrusive one: it is in the standard library, it needs no new dependency, and the host chooses where the output goes. It does depend on the TRACE symbol, which default project settings define; that still has to be checked for this build, along with whether a listener is configured.

The trace must never change the outcome. The risky moment is right after `trans.Commit()`: if a listener threw there, the catch block would report a failure for a swap that is already permanent. A throw from inside the catch itself would escape the method altogether. So the writing sits in one private helper that swallows anything thrown while building or writing the line. A null argument object is replaced by an empty one, so that case still gets a line, just with blank fields. If the session's branch data were null, the trace line would be lost, but the caller would still get the result.

Position relative to the transaction matters too, because a Serializable transaction holds its locks until it ends. On the notice failures I write after `trans.Rollback()`, and on the normal path after the commit, so a slow listener does not lengthen the locking. The closing of the connection gets its own step name. If `Close` ever threw, the result would say failure although the commit had gone through, and the trace would show both the committed outcome and the later error.

What goes into the line needs some restraint. Branch, academic year, teacher code, date, lesson order and class should be enough to find the swap, so I leave out both teacher names and the notification title and body. Exception text and `hatamesaji` are written as they come, and a database message could conceivably quote a value; I accept that, because without them the trace would be of little use.

One thing I want to look at separately is whether every parameter named in the procedure's command text is actually supplied. A missing one would throw at `ExecuteNonQuery`, and the trace would place it at the procedure step. I leave that question out of this work, since it concerns the behaviour of the save and not its diagnostics.

A test should attach a listener that collects messages and force each outcome in turn: success, a procedure that affects no rows, a failure of each notice, and an exception before the procedure runs. Each should produce one line with the expected step and, for failures, error level. It should also pin that the returned `Basarili` and `Sonuc` match today's values, that neither teacher name from the request appears in the success line, and that a listener which always throws leaves a committed swap reported as successful.

@@ -217,6 +217,9 @@
         public DefaultReturn TakasOgrKaydetLokal(mdl_1036_ogretmentakastanitim.BaseClass parameters)
         {
             DefaultReturn dr = new DefaultReturn();
+            // Names the step in progress. It lives outside the try block so that the catch block can
+            // say how far the save had got.
+            string asama = "hazırlık";
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(o.connectionstring))
@@ -248,10 +251,14 @@
                     sqlcmd.Parameters.AddWithValue("@ogryeniadi", Tools.getstring(parameters.takas_yeni_ogr));
                     // The affected-row count from ExecuteNonQuery is turned into the success flag
                     // by Tools.getbool. The notices are written only when that flag is true.
-                    dr.Basarili = Tools.getbool(sqlcmd.ExecuteNonQuery());
+                    // The count itself is kept for the trace line written after Commit.
+                    asama = "takas prosedürü";
+                    int etkilenen = sqlcmd.ExecuteNonQuery();
+                    dr.Basarili = Tools.getbool(etkilenen);
 
                     if (dr.Basarili == true)
                     {
+                        asama = "yeni öğretmen bildirimi";
                         // First notice, addressed to the new teacher in takas_yeni_ogr. Each
                         // notice gets a fresh GUID. The same bildirim instance is reused for the
                         // second notice, so every field is set again rather than left over from
@@ -270,9 +277,11 @@
                         {
                             trans.Rollback();
                             dr.Sonuc = bildirim.hatamesaji;
+                            TakasIziYaz(true, asama, "geri alındı: " + Tools.getstring(bildirim.hatamesaji), parameters);
                             return dr;
                         }
 
+                        asama = "eski öğretmen bildirimi";
                         // Second notice, with the same title and content, addressed to the
                         // original teacher named in takas_ogr_adi.
                         bildirim.bil_guid = Tools.getstring(Guid.NewGuid());
@@ -286,6 +295,7 @@
                         {
                             trans.Rollback();
                             dr.Sonuc = bildirim.hatamesaji;
+                            TakasIziYaz(true, asama, "geri alındı: " + Tools.getstring(bildirim.hatamesaji), parameters);
                             return dr;
                         }
 
@@ -303,15 +313,66 @@
                     // Commit runs both after a full success and after the procedure reported
                     // failure. In the latter case no notices were written. Close runs before the
                     // using block disposes the connection.
-                    trans.Commit(); sqlcon.Close();
+                    asama = "commit";
+                    trans.Commit();
+
+                    // Traced only after Commit, so that a slow listener does not prolong the locks.
+                    if (dr.Basarili == true)
+                    {
+                        TakasIziYaz(false, asama, "takas kaydedildi, etkilenen satır: " + etkilenen, parameters);
+                    }
+                    else
+                    {
+                        TakasIziYaz(true, "takas prosedürü", "takas yapılamadı, etkilenen satır: " + etkilenen, parameters);
+                    }
+
+                    asama = "bağlantı kapatma";
+                    sqlcon.Close();
                 }
             }
             catch (System.Exception Hata)
             {
                 dr.Sonuc = Hata.ToString();
                 dr.Basarili = false;
+                TakasIziYaz(true, asama, Hata.ToString(), parameters);
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a local swap save: the step, the swap it concerns and what
+        /// happened. Teacher names and notification text are not taken from the parameters; the
+        /// teacher code, date, lesson order and class identify the swap.
+        /// </summary>
+        private void TakasIziYaz(bool hata, string asama, string aciklama, mdl_1036_ogretmentakastanitim.BaseClass parameters)
+        {
+            try
+            {
+                // A null argument object is still traced, with empty fields.
+                BaseClass bilgi = parameters ?? new BaseClass();
+                string satir = "TakasOgrKaydet | aşama: " + asama
+                    + " | şube: " + Tools.getstring(session.reelist.subekodu)
+                    + " | akademik yıl: " + Tools.getstring(session.reelist.akademikyil)
+                    + " | öğretmen kodu: " + Tools.getstring(bilgi.takas_ogr_kodu)
+                    + " | tarih: " + Tools.getstring(bilgi.takas_date)
+                    + " | ders sırası: " + Tools.getstring(bilgi.takas_ders_sirasi)
+                    + " | sınıf: " + Tools.getstring(bilgi.takas_sinif_adi)
+                    + " | " + aciklama;
+
+                if (hata == true)
+                {
+                    System.Diagnostics.Trace.TraceError(satir);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(satir);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Swallowed on purpose: a failing trace listener must not make a committed swap
+                // look like an error to the caller.
+            }
         }
 
         /// <summary>
